Reports can be filtered through Where by name, header and footer only. There is no way to ask for the reports that show a logo, those that start on a new page, or a particular id combined with other conditions; callers have to load more rows than they want and compare the values themselves. Please let REPORTID, SHOWLOGO and PAGEBREAK be used as filters in the same manner as the text columns, with the flag columns still treated as short numbers rather than bool. Existing filters and accessors must keep working, and the comments should describe the new situation.

The filter class exposes REPORTNAME, HEADER and FOOTER, each of which hands a column name and a matching FbParameter to Cached and returns the WhereParameter. The opening comment says outright that SHOWLOGO and PAGEBREAK have no filter property. Yet both are ordinary columns with typed accessors, Getshort and Setshort, so a caller can read and write them on the current row but cannot put a condition on them in a query. REPORTID is in a similar position: a parameter definition for it already exists, of type Integer, but no filter uses it.

The gap matters most for the two flags, because they are natural things to select on. Take one row with SHOWLOGO 1 and another with SHOWLOGO 0, and a caller who wants only the first. Under the present lines the expression Where.SHOWLOGO does not compile, so the caller has to fetch both rows and test the SHOWLOGO accessor against 1 on each. With the new property the caller gets a WhereParameter for that column, gives it the value 1, and the condition goes into the query, so the database can leave out the row holding 0.

I follow the shape that the text filters already have: one static FbParameter per column, one expression-bodied property calling Cached. The alternative would be dedicated load methods for logo or page break, but those would not combine with a condition on REPORTNAME, and each new combination would call for another method. Properties on the filter class compose with the existing ones and give callers nothing new to learn.

The parameter type deserves a moment. The accessors use Getshort and Setshort, so the columns are short values and the right Firebird type is FbDbType.SmallInt, with size 0 as REPORTID already uses for its Integer parameter. I considered offering a bool on the filter side, which would read better at the call site, but the accessors deliberately speak in numbers, and having the filter take true while the accessor returns 1 would leave two vocabularies for one column. So a filter for PAGEBREAK takes 0 or 1 just as the accessor yields it.

REPORTID can reuse its existing parameter definition unchanged, so only the filter property is missing. It is worth including now rather than leaving it as the one column that cannot be combined with others: a caller who wants a range of ids, or an id together with a PAGEBREAK condition, needs it in the same query. For that column, an id of 7 goes through an Integer parameter named @REPORTID, while a SHOWLOGO condition goes through a SmallInt parameter named @SHOWLOGO, so the two do not collide by name.

One edge case is shared with the text filters and should be stated in the comments: obtaining a filter is not a passive read, since it puts its parameter into the query. Someone who touches Where.SHOWLOGO merely to look at it, without setting a value, probably ends up with an unintended condition. I keep that behaviour, because making the flags differ from REPORTNAME would be more surprising. Another is a row whose flag is null: a comparison with 0 in SQL does not match null, so such a row is left out of a search for 0. I do not try to paper over that here.

Existing callers are not affected. The three text filters keep their names, types and column arguments, and the accessors are untouched. Reports derives from this class and simply inherits the wider filter set. The comments do need work: the opening one would become false the moment the flags gain filters, and the one above the SHOWLOGO and PAGEBREAK accessors should say that the filters take the same numbers.

A test should set SHOWLOGO to 1 on the filter and check that only rows with 1 come back, do the same for PAGEBREAK with 0, and combine REPORTID with a text filter to show that both conditions apply. It should also read the same filter twice before loading and confirm that it is one WhereParameter, which I expect from Cached but which still has to be checked for the new columns.

@@ -1,8 +1,9 @@
 /*
  * Maps the REPORTS table in the same pattern: a fixed table name and dialect, typed accessors over
- * the current row, and a WhereClause created on first access. The three text columns can be
- * filtered through Where. SHOWLOGO and PAGEBREAK are only read and written as short values and
- * have no filter property.
+ * the current row, and a WhereClause created on first access. Every column can be filtered
+ * through Where: the three text columns as VarChar, REPORTID as Integer, and SHOWLOGO and
+ * PAGEBREAK as SmallInt. The last two are short values in the accessors and in the filters
+ * alike.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
@@ -28,6 +29,11 @@
             public static FbParameter REPORTNAME => new FbParameter("@REPORTNAME", FbDbType.VarChar, 100);
             public static FbParameter HEADER => new FbParameter("@HEADER", FbDbType.VarChar, 255);
             public static FbParameter FOOTER => new FbParameter("@FOOTER", FbDbType.VarChar, 255);
+            /// <summary>
+            /// The two flag columns are bound as SmallInt, which matches the short accessors.
+            /// </summary>
+            public static FbParameter SHOWLOGO => new FbParameter("@SHOWLOGO", FbDbType.SmallInt, 0);
+            public static FbParameter PAGEBREAK => new FbParameter("@PAGEBREAK", FbDbType.SmallInt, 0);
         }
         public class ColumnNames
         {
@@ -44,6 +50,8 @@
         public virtual string FOOTER { get => Getstring(ColumnNames.FOOTER); set => Setstring(ColumnNames.FOOTER, value); }
         /// <summary>
         /// SHOWLOGO and PAGEBREAK are short values, not bool, so callers compare them with numbers.
+        /// The filters of the same name in Where take those same numbers, so a value read here can
+        /// be used there without conversion.
         /// </summary>
         public virtual short SHOWLOGO { get => Getshort(ColumnNames.SHOWLOGO); set => Setshort(ColumnNames.SHOWLOGO, value); }
         public virtual short PAGEBREAK { get => Getshort(ColumnNames.PAGEBREAK); set => Setshort(ColumnNames.PAGEBREAK, value); }
@@ -58,6 +66,21 @@
             public WhereParameter REPORTNAME => Cached(ColumnNames.REPORTNAME, Parameters.REPORTNAME);
             public WhereParameter HEADER => Cached(ColumnNames.HEADER, Parameters.HEADER);
             public WhereParameter FOOTER => Cached(ColumnNames.FOOTER, Parameters.FOOTER);
+            /// <summary>
+            /// Filters on the key, for use together with other conditions. LoadByPrimaryKey remains
+            /// the direct way to load a single report.
+            /// </summary>
+            public WhereParameter REPORTID => Cached(ColumnNames.REPORTID, Parameters.REPORTID);
+            /// <summary>
+            /// Filters on the logo flag. The value is a short number, as in the SHOWLOGO accessor.
+            /// As with the text filters, the first read already adds the parameter to the query, so
+            /// read it only to set a condition.
+            /// </summary>
+            public WhereParameter SHOWLOGO => Cached(ColumnNames.SHOWLOGO, Parameters.SHOWLOGO);
+            /// <summary>
+            /// Filters on the page break flag, under the same rules as SHOWLOGO.
+            /// </summary>
+            public WhereParameter PAGEBREAK => Cached(ColumnNames.PAGEBREAK, Parameters.PAGEBREAK);
         }
         /// <summary>
         /// The WhereClause is given this entity, so every filter it creates goes into this entity's
